The historical data settings keep two limits per category: how many days to keep and how many entities to keep, each with its own on/off flag. For hypervisor scans and the operation log, only the day limit survives a save. An entity limit set for either one is silently dropped, and the next load returns the default, switched off. Save and restore the entity limit and its flag for both categories, following the same rule as asset scans, patch scans and PowerShell. Settings already saved must load as they do today, and what is stored for the other categories must not change.

The settings object offers the same four values for hypervisor scans and the operation log as for asset scans: a day limit, an entity limit, and a flag for each. The round trip through the property bag covers only half of them for these two categories. HypervisorScanToPropertyBag and OperationLogToPropertyBag each test DaysToKeep and DaysToKeepEnabled and then stop, and the loading constructor reads the same two values and nothing more. The comment above the load says as much: the entity values stay at 100 and false.

That makes the gap a quiet one. A caller can assign HypervisorScan.EntitiesToKeep and HypervisorScan.EntitiesToKeepEnabled on the live object, and nothing complains. The values hold for the life of that instance. The repository's UpdateAsync stores whatever ToPropertyBag returns, so the limit never reaches storage, and whoever loads the settings next gets an entity limit that is off. For a retention option that is the worst way to fail, because the person who set it believes old data is being trimmed by count.

Take an example. HypervisorScan has EntitiesToKeep 25 with its flag true, and the day limit is left at 90 with its flag false. Today neither condition in HypervisorScanToPropertyBag holds, so the bag gets no hypervisor key at all, and loading it gives 100 and false. With the change, the bag carries Historical.HypervisorScan.EntitiesToKeep as 25 and Historical.HypervisorScan.EntitiesToKeepEnabled as true, and loading gives 25 and true back.

A second case separates the limit from its flag. OperationLog has EntitiesToKeep 5000 with the flag false, perhaps because someone picks a number and has not switched it on yet. Today that number is lost. Afterwards the number is written and the flag is not, since false is what an absent key means, and loading gives 5000 and false. This is how AssetScan already treats the same combination, so the two categories gain no behaviour of their own.

The load side needs four more reads, two per category, with EntitySettings.DefaultEntitiesToKeep and false as fallbacks. Those have to be exactly the values the save side leaves out, otherwise an omitted key would come back as something else. They also settle compatibility: a bag saved without these keys reads as 100 and false, which is what it yields today. Existing consoles therefore do not suddenly start trimming by count after this goes in, and there is nothing to migrate.

For the key names I follow the pattern of the neighbouring constants, so each category gets EntitiesToKeep and EntitiesToKeepEnabled under its own prefix. AC events use MaxEventsToKeep for the same idea, but that is the exception, and copying it here would only spread the oddity. Once saved, these strings are part of the stored data, so it is worth getting them right the first time. No existing key is renamed.

The smallest way to write the save side is to paste two more conditions into each of the two methods. I hesitate over that, because pasted blocks are very likely how the gap arises in the first place. AssetScan, PatchScan and PowerShell each spell out the same four checks, while HypervisorScan and OperationLog spell out two, and nothing in the shape of the code makes the missing half stand out. Completing them by hand would leave five identical copies of the same rule.

So I put the rule in one private static method that takes the bag, one category's EntitySettings and the four keys, and let all five methods call it. A category can then no longer save only one of its limits without that showing, because the call needs keys for both. The per-category methods stay, so ToPropertyBag does not change, and each one is reduced to naming its settings object and its keys.

For the three categories that already work, the outcome has to be identical. The shared method tests DaysToKeep against EntitySettings.DefaultDaysToKeep, DaysToKeepEnabled for true, EntitiesToKeep against EntitySettings.DefaultEntitiesToKeep and EntitiesToKeepEnabled for true, in that order, and writes the same values. A PatchScan with 30 days switched on and an untouched entity limit yields two keys now, 30 and true, and yields the same two afterwards.

AC events stay out of the shared method on purpose. Their entity limit is compared with a different default, and their flags are written even when false, because an absent entity flag loads as true. Passing them through a rule that writes a flag only when true would turn a disabled AC events limit back on at the next load. I could give the shared method extra parameters for the default and for the flag behaviour, but that would complicate five plain callers to suit one special case. The comment on the shared method records the exclusion, so nobody folds them in later for tidiness.

I consider giving the constructor a matching shared read as well, and leave it alone. The reads are plain assignments with visible fallbacks, the two new pairs sit directly beside the day limits they belong to, and rewriting every category there would touch working load code for little gain. The omission rule on the save side is the part that carries conditions, so that is where a single copy pays off. The weak point of the shared method is that four string parameters in a row can be swapped without the compiler noticing, which is why each call keeps days before entities and each limit before its flag.

Two comments become false and need mending. The one above the hypervisor load says the entity values stay at their defaults, and the summary on HypervisorScanToPropertyBag says only the day limit is saved. The summary on OperationLogToPropertyBag describes the same narrower pattern, so it changes too. The AssetScan summary, which describes limits other than 90 days or 100 entities and flags only when true, remains accurate and can stay.

What a caller can notice is limited. ToPropertyBag may return up to four keys that it never returns today, and only when one of these entity values differs from its default. A loaded instance may then carry an entity limit for hypervisor scans or the operation log. Whether the cleanup itself acts on that limit for these two categories still has to be checked; it probably goes through the same settings type as the others, but storing the value is only useful if it does. The same goes for any screen that should let a user set it.

A test should pin the round trip for both categories with a non-default limit and the flag on, and again with the flag off, checking that the second case writes the limit but no flag key. It should load an empty bag and expect 100 and false for both, which protects existing saved settings. It should also compare the exact keys and values for AssetScan, PatchScan and PowerShell with all four values changed, since a swapped key in one of those calls is the mistake most likely to slip through. One more case is worth having: an AC events entity limit that is switched off must still come back switched off.

@@ -87,19 +87,32 @@
             _historicalDataCleanupSettings.AssetScan.EntitiesToKeepEnabled =
                 properties.SelectValue<bool>(HistoricalAssetScanEntitiesToKeepEnabled, false);
 
-            // HypervisorScan and OperationLog load only their day limit; their EntitiesToKeep and
-            // EntitiesToKeepEnabled stay at the EntitySettings defaults of 100 and false.
+            // A bag without entity limit keys for HypervisorScan or OperationLog reads back as the
+            // EntitySettings defaults of 100 and false, so loading it never switches on a limit
+            // that was not saved.
             _historicalDataCleanupSettings.HypervisorScan.DaysToKeep =
                 properties.SelectValue(HistoricalHypervisorScanDaysToKeep, EntitySettings.DefaultDaysToKeep);
 
             _historicalDataCleanupSettings.HypervisorScan.DaysToKeepEnabled =
                 properties.SelectValue<bool>(HistoricalHypervisorScanDaysToKeepEnabled, false);
 
+            _historicalDataCleanupSettings.HypervisorScan.EntitiesToKeep =
+                properties.SelectValue(HistoricalHypervisorScanEntitiesToKeep, EntitySettings.DefaultEntitiesToKeep);
+
+            _historicalDataCleanupSettings.HypervisorScan.EntitiesToKeepEnabled =
+                properties.SelectValue<bool>(HistoricalHypervisorScanEntitiesToKeepEnabled, false);
+
             _historicalDataCleanupSettings.OperationLog.DaysToKeep =
                 properties.SelectValue(HistoricalOperationLogDaysToKeep, EntitySettings.DefaultDaysToKeep);
 
             _historicalDataCleanupSettings.OperationLog.DaysToKeepEnabled =
                 properties.SelectValue<bool>(HistoricalOperationLogDaysToKeepEnabled, false);
+
+            _historicalDataCleanupSettings.OperationLog.EntitiesToKeep =
+                properties.SelectValue(HistoricalOperationLogEntitiesToKeep, EntitySettings.DefaultEntitiesToKeep);
+
+            _historicalDataCleanupSettings.OperationLog.EntitiesToKeepEnabled =
+                properties.SelectValue<bool>(HistoricalOperationLogEntitiesToKeepEnabled, false);
 
             _historicalDataCleanupSettings.PatchScan.DaysToKeep =
                 properties.SelectValue(HistoricalPatchScanDaysToKeep, EntitySettings.DefaultDaysToKeep);
@@ -252,55 +265,31 @@
         /// </summary>
         private void AssetScanToPropertyBag(PropertyBag properties)
         {
-            if (_historicalDataCleanupSettings.AssetScan.DaysToKeep != EntitySettings.DefaultDaysToKeep)
-            {
-                properties.AddOrUpdate(HistoricalAssetScanDaysToKeep, _historicalDataCleanupSettings.AssetScan.DaysToKeep);
-            }
-            if (_historicalDataCleanupSettings.AssetScan.DaysToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalAssetScanDaysToKeepEnabled, true);
-            }
-
-            if (_historicalDataCleanupSettings.AssetScan.EntitiesToKeep != EntitySettings.DefaultEntitiesToKeep)
-            {
-                properties.AddOrUpdate(HistoricalAssetScanEntitiesToKeep, _historicalDataCleanupSettings.AssetScan.EntitiesToKeep);
-            }
-            if (_historicalDataCleanupSettings.AssetScan.EntitiesToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalAssetScanEntitiesToKeepEnabled, true);
-            }
-        }
-
-        /// <summary>
-        /// Only the day limit and its flag are saved for hypervisor scans, matching what the
-        /// loading constructor reads.
+            EntitySettingsToPropertyBag(properties, _historicalDataCleanupSettings.AssetScan,
+                HistoricalAssetScanDaysToKeep, HistoricalAssetScanDaysToKeepEnabled,
+                HistoricalAssetScanEntitiesToKeep, HistoricalAssetScanEntitiesToKeepEnabled);
+        }
+
+        /// <summary>
+        /// Saves the day limit, the entity limit and both flags for hypervisor scans, matching what
+        /// the loading constructor reads.
         /// </summary>
         private void HypervisorScanToPropertyBag(PropertyBag properties)
         {
-            if (_historicalDataCleanupSettings.HypervisorScan.DaysToKeep != EntitySettings.DefaultDaysToKeep)
-            {
-                properties.AddOrUpdate(HistoricalHypervisorScanDaysToKeep, _historicalDataCleanupSettings.HypervisorScan.DaysToKeep);
-            }
-            if (_historicalDataCleanupSettings.HypervisorScan.DaysToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalHypervisorScanDaysToKeepEnabled, true);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as HypervisorScanToPropertyBag: the day limit when it is not 90, and the
-        /// flag only when true.
+            EntitySettingsToPropertyBag(properties, _historicalDataCleanupSettings.HypervisorScan,
+                HistoricalHypervisorScanDaysToKeep, HistoricalHypervisorScanDaysToKeepEnabled,
+                HistoricalHypervisorScanEntitiesToKeep, HistoricalHypervisorScanEntitiesToKeepEnabled);
+        }
+
+        /// <summary>
+        /// Same pattern as HypervisorScanToPropertyBag: the day limit when it is not 90, the entity
+        /// limit when it is not 100, and each flag only when true.
         /// </summary>
         private void OperationLogToPropertyBag(PropertyBag properties)
         {
-            if (_historicalDataCleanupSettings.OperationLog.DaysToKeep != EntitySettings.DefaultDaysToKeep)
-            {
-                properties.AddOrUpdate(HistoricalOperationLogDaysToKeep, _historicalDataCleanupSettings.OperationLog.DaysToKeep);
-            }
-            if (_historicalDataCleanupSettings.OperationLog.DaysToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalOperationLogDaysToKeepEnabled, true);
-            }
+            EntitySettingsToPropertyBag(properties, _historicalDataCleanupSettings.OperationLog,
+                HistoricalOperationLogDaysToKeep, HistoricalOperationLogDaysToKeepEnabled,
+                HistoricalOperationLogEntitiesToKeep, HistoricalOperationLogEntitiesToKeepEnabled);
         }
 
         /// <summary>
@@ -308,23 +297,9 @@
         /// </summary>
         private void PatchScanToPropertyBag(PropertyBag properties)
         {
-            if (_historicalDataCleanupSettings.PatchScan.DaysToKeep != EntitySettings.DefaultDaysToKeep)
-            {
-                properties.AddOrUpdate(HistoricalPatchScanDaysToKeep, _historicalDataCleanupSettings.PatchScan.DaysToKeep);
-            }
-            if (_historicalDataCleanupSettings.PatchScan.DaysToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalPatchScanDaysToKeepEnabled, true);
-            }
-
-            if (_historicalDataCleanupSettings.PatchScan.EntitiesToKeep != EntitySettings.DefaultEntitiesToKeep)
-            {
-                properties.AddOrUpdate(HistoricalPatchScanEntitiesToKeep, _historicalDataCleanupSettings.PatchScan.EntitiesToKeep);
-            }
-            if (_historicalDataCleanupSettings.PatchScan.EntitiesToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalPatchScanEntitiesToKeepEnabled, true);
-            }
+            EntitySettingsToPropertyBag(properties, _historicalDataCleanupSettings.PatchScan,
+                HistoricalPatchScanDaysToKeep, HistoricalPatchScanDaysToKeepEnabled,
+                HistoricalPatchScanEntitiesToKeep, HistoricalPatchScanEntitiesToKeepEnabled);
         }
 
         /// <summary>
@@ -332,22 +307,36 @@
         /// </summary>
         private void PowerShellToPropertyBag(PropertyBag properties)
         {
-            if (_historicalDataCleanupSettings.PowerShell.DaysToKeep != EntitySettings.DefaultDaysToKeep)
-            {
-                properties.AddOrUpdate(HistoricalPowerShellDaysToKeep, _historicalDataCleanupSettings.PowerShell.DaysToKeep);
-            }
-            if (_historicalDataCleanupSettings.PowerShell.DaysToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalPowerShellDaysToKeepEnabled, true);
-            }
-
-            if (_historicalDataCleanupSettings.PowerShell.EntitiesToKeep != EntitySettings.DefaultEntitiesToKeep)
-            {
-                properties.AddOrUpdate(HistoricalPowerShellEntitiesToKeep, _historicalDataCleanupSettings.PowerShell.EntitiesToKeep);
-            }
-            if (_historicalDataCleanupSettings.PowerShell.EntitiesToKeepEnabled)
-            {
-                properties.AddOrUpdate(HistoricalPowerShellEntitiesToKeepEnabled, true);
+            EntitySettingsToPropertyBag(properties, _historicalDataCleanupSettings.PowerShell,
+                HistoricalPowerShellDaysToKeep, HistoricalPowerShellDaysToKeepEnabled,
+                HistoricalPowerShellEntitiesToKeep, HistoricalPowerShellEntitiesToKeepEnabled);
+        }
+
+        /// <summary>
+        /// Writes both limits of one category, leaving out every value that equals its load
+        /// fallback. Not for AC events: their entity limit has another default, and their entity
+        /// flag falls back to true, so a false has to be stored.
+        /// </summary>
+        private static void EntitySettingsToPropertyBag(PropertyBag properties, EntitySettings settings,
+            string daysToKeepKey, string daysToKeepEnabledKey,
+            string entitiesToKeepKey, string entitiesToKeepEnabledKey)
+        {
+            if (settings.DaysToKeep != EntitySettings.DefaultDaysToKeep)
+            {
+                properties.AddOrUpdate(daysToKeepKey, settings.DaysToKeep);
+            }
+            if (settings.DaysToKeepEnabled)
+            {
+                properties.AddOrUpdate(daysToKeepEnabledKey, true);
+            }
+
+            if (settings.EntitiesToKeep != EntitySettings.DefaultEntitiesToKeep)
+            {
+                properties.AddOrUpdate(entitiesToKeepKey, settings.EntitiesToKeep);
+            }
+            if (settings.EntitiesToKeepEnabled)
+            {
+                properties.AddOrUpdate(entitiesToKeepEnabledKey, true);
             }
         }
 
@@ -377,9 +366,13 @@
 
         private const string HistoricalHypervisorScanDaysToKeep = "Historical.HypervisorScan.DaysToKeep";
         private const string HistoricalHypervisorScanDaysToKeepEnabled = "Historical.HypervisorScan.DaysToKeepEnabled";
+        private const string HistoricalHypervisorScanEntitiesToKeep = "Historical.HypervisorScan.EntitiesToKeep";
+        private const string HistoricalHypervisorScanEntitiesToKeepEnabled = "Historical.HypervisorScan.EntitiesToKeepEnabled";
 
         private const string HistoricalOperationLogDaysToKeep = "Historical.OperationLog.DaysToKeep";
         private const string HistoricalOperationLogDaysToKeepEnabled = "Historical.OperationLog.DaysToKeepEnabled";
+        private const string HistoricalOperationLogEntitiesToKeep = "Historical.OperationLog.EntitiesToKeep";
+        private const string HistoricalOperationLogEntitiesToKeepEnabled = "Historical.OperationLog.EntitiesToKeepEnabled";
 
         private const string HistoricalPatchScanDaysToKeep = "Historical.PatchScan.DaysToKeep";
         private const string HistoricalPatchScanDaysToKeepEnabled = "Historical.PatchScan.DaysToKeepEnabled";
